Filters in the sales, payment and card reports handle stray spaces inconsistently. A cashier id of -1 with spaces around it means everyone, but a real cashier id with the same spaces is compared with them included. A payment method of -1 with spaces is taken as a real id, so the payment statistics look for a method that does not exist. Spaces around any text filter should be ignored in all of these reports, and -1 with spaces should mean "all" for every id filter that accepts it. Spaces inside a search text must still count, and clean input must return what it returns today.

Each report method here decides for itself, filter by filter, whether a text argument is in use and how its value goes into the SQL. The blank test is the same everywhere, but what follows it is not. Some ids are trimmed before they are compared with -1, others are compared as they come, and no value is trimmed before it is put between the quotes. Spaces at the edge of an argument therefore mean different things depending on which filter receives them.

The cashier filter in the sales report shows the problem most clearly. It checks cashid.Trim() against -1, so the author evidently expects spaces to turn up, yet the condition is then built from the untrimmed cashid. With " -1 " the filter is correctly left out. With " 3 " the present text is " and cashid =' 3 '", which compares the column with a string that starts with a space. Unless the stored id happens to have that space too, no row qualifies, and the user gets an empty report instead of an error.

The payment method filter goes wrong in a different way. Both payment statistics methods test payid != "-1" without trimming, while the cashier filter right beside it in GetPayStatisticsDT does trim. Given " -1 ", that method builds " and b.payid= ' -1 '" for the till half and the same comparison on a.payid for the member account half. Both halves then look for a payment method that almost certainly does not exist, where the caller meant all of them.

The free-text searches have a milder form of the same weakness. A product name of "tea " becomes like '%tea %', so a product whose name ends in tea is missed even though it contains what the user typed. The same applies to the bill number and to the member search in the card movement list, where a copied mobile number with a trailing space can only match a stored number that has that space as well.

I could add a Trim call at each place where a value is used. That would fix today's cases, but it would leave about a dozen spots that each have to get three things right: the blank test, the -1 test and the trimmed, escaped value. The present differences between payid and cashid look like exactly what that style produces. I prefer to state the rule once and have every text filter go through it.

So I will build the conditions with a few small private functions. One makes the actual text: it returns an empty string for a blank value, and otherwise trims, escapes and compares the value against one or more columns. Two thin wrappers choose between an exact match and a substring match. A third handles ids and returns nothing when the trimmed value is -1. Because "no filter" is an empty string, each caller can simply append the result and needs no if block of its own.

Accepting several columns is not decoration. The category filter compares one id with typeid1, typeid2 and typeid3, and the member searches look in two or three columns. These are already groups joined with "or", with the value repeated in each branch. Building them from a column list keeps the branches identical by construction. The parentheses have to stay around the group, since without them the "or" would escape the "and" chain. I put them around single columns as well, where they change nothing.

With the new rule, a cashier of " 3 " in the sales report gives " and (cashid = '3')", and " -1 " still gives nothing. A payment method of " -1 " in GetPayStatisticsDT adds no condition to either half, while " 2 " gives " and (b.payid = '2')" in one and " and (a.payid = '2')" in the other. A plain "3" or "2" selects the same rows as before, because the only differences in the text are spacing and the parentheses.

Not every text filter should treat -1 as special. The barcode, product code and product name filters have no such test today, and neither do the bill number and the member searches, so someone who types -1 there is searching for those characters. I keep that difference by using the id form only for cashid, salesid, typeid and payid. Putting the -1 rule into the common function would be shorter, but it would silently turn such a search into an unfiltered report.

Only the edges of a value are touched. "green tea" keeps its inner space and still searches for exactly that sequence. Trim without arguments removes the same kind of characters that IsNullOrWhiteSpace regards as blank, including the full-width space that a Chinese input method can produce. A value that passes the blank test therefore always has something left after trimming, so a condition such as like '%%' cannot arise. A null value stops at the blank test in the exact and substring forms, and the id form checks for null before it trims.

One result does change on purpose: a caller who passes a value with edge spaces because the stored value has them will no longer match it exactly. For ids and barcodes I consider that very unlikely, and the existing trimmed tests against -1 suggest that the spaces were never meant to carry meaning. It is still worth checking that the stored product codes have no leading spaces before this goes out.

The integer filters stay as they are. presentflag cannot carry spaces, and its test against -1 is already exact. The date bounds are formatted from DateTime values and have nothing to trim either. In GetPayStatisticsDT I keep the payment method ahead of the cashier and keep appending each filter to both halves, with cashid in the till query matching operid in the member account query. The existing comment about limiting both sources the same way therefore remains true.

Escaping needs attention because it moves along with the values. The common function trims first and then calls EscapeSql, so every value still passes through it exactly once. A product name of " O'Neil " becomes like '%O''Neil%', with the quote doubled and the outer spaces gone. The format string has its placeholder filled from an argument, so braces in the user's text are inserted as ordinary characters and are not read as placeholders.

Tests should pin down the pairs that disagree today: a padded and a clean cashier id return the same rows, and a padded -1 for the payment method returns the same totals as a plain -1, in both statistics methods. A category test should show that a padded parent id still finds products at all three levels and that the other filters still apply beside it. I would also cover a product name with an inner space, and a barcode of -1 that still filters. The functions are private, so these checks probably have to run through the public methods against a small prepared database.

@@ -28,6 +28,40 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds an " and (...)" condition that holds when any of the columns passes the
+        /// comparison. The value is trimmed, escaped and placed at {0} of the comparison. A blank
+        /// value gives an empty string, which means "no filter".
+        /// </summary>
+        private static string AnyColumnFilter(string comparison, string value, string[] columns)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            string test = string.Format(comparison, EscapeSql(value.Trim()));
+            return " and (" + string.Join(" or ", columns.Select(column => column + test)) + ")";
+        }
+
+        private static string EqualsFilter(string value, params string[] columns)
+        {
+            return AnyColumnFilter(" = '{0}'", value, columns);
+        }
+
+        private static string ContainsFilter(string value, params string[] columns)
+        {
+            return AnyColumnFilter(" like '%{0}%'", value, columns);
+        }
+
+        /// <summary>
+        /// Exact match for an id, where -1 means all ids, even with surrounding spaces.
+        /// </summary>
+        private static string IdFilter(string id, params string[] columns)
+        {
+            bool allIds = id != null && id.Trim() == "-1";
+            return allIds ? "" : EqualsFilter(id, columns);
+        }
+
         public string GetRPSalesQueryDT(DateTime starttime, DateTime endtime, string billno, string vipCondition,
             string cashid, string salesid,int presentflag,int counttype, string typeid,string prodbarcode,string prodcode,string prodname)
         {
@@ -52,51 +86,25 @@
                 // Both date bounds are inclusive and formatted to the second.
                 sql += " and billdate>= '" + starttime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
                 sql += " and billdate<='" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                if (!string.IsNullOrWhiteSpace(billno))
-                {
-                    sql += " and billno like '%" + EscapeSql(billno.ToString()) + "%'";
-                }
-                if (!string.IsNullOrWhiteSpace(vipCondition))
-                {
-                    sql += " and (vipno like '%" + EscapeSql(vipCondition.ToString()) + "%' or vipname like'%" + EscapeSql(vipCondition.ToString()) + "%')";
-                }
-                // A cashier or salesperson id of -1, even with surrounding spaces, means all of
-                // them.
-                if (!string.IsNullOrWhiteSpace(cashid)&&cashid.Trim()!="-1")
-                {
-                    sql += " and cashid ='" + EscapeSql(cashid) + "'";
-                }
-                if (!string.IsNullOrWhiteSpace(salesid) && salesid.Trim() != "-1")
-                {
-                    sql += " and salesid ='" + EscapeSql(salesid) + "'";
-                }
+                sql += ContainsFilter(billno, "billno");
+                sql += ContainsFilter(vipCondition, "vipno", "vipname");
+                sql += IdFilter(cashid, "cashid");
+                sql += IdFilter(salesid, "salesid");
                 if (presentflag!=-1)
                 {
                     // A present flag of -1 includes both gift and non-gift lines.
                     sql += " and presentflag ='" + presentflag.ToString() + "'";
                 }
 
-                if (!string.IsNullOrWhiteSpace(typeid) && typeid.Trim() != "-1")
-                {
-                    // The category id matches at any of the three category levels, so picking a
-                    // parent category also returns products in its subcategories.
-                    sql += " and (type.typeid1 = '" + EscapeSql(typeid) + "' or type.typeid2 = '" + EscapeSql(typeid) + "' or type.typeid3 = '" + EscapeSql(typeid) + "') ";
-                }
-                if (!string.IsNullOrWhiteSpace(prodbarcode))
-                {
-                    // The barcode argument is compared to b.productcode and the product code
-                    // argument to b.productno, both as exact matches. The name argument is a
-                    // substring match.
-                    sql += " and b.productcode = '" + EscapeSql(prodbarcode) + "'";
-                }
-                if (!string.IsNullOrWhiteSpace(prodcode))
-                {
-                    sql += " and b.productno = '" + EscapeSql(prodcode) + "'";
-                }
-                if (!string.IsNullOrWhiteSpace(prodname))
-                {
-                    sql += " and b.productname like '%" + EscapeSql(prodname) + "%'";
-                }
+                // The category id matches at any of the three category levels, so picking a
+                // parent category also returns products in its subcategories.
+                sql += IdFilter(typeid, "type.typeid1", "type.typeid2", "type.typeid3");
+                // The barcode argument is compared to b.productcode and the product code
+                // argument to b.productno, both as exact matches. The name argument is a
+                // substring match. A value of -1 has no special meaning in these three.
+                sql += EqualsFilter(prodbarcode, "b.productcode");
+                sql += EqualsFilter(prodcode, "b.productno");
+                sql += ContainsFilter(prodname, "b.productname");
 
                 // The status filter is appended after all other filters, so the closing GROUP BY
                 // or ORDER BY always ends the statement. The summary groups by product code, and
@@ -125,10 +133,7 @@
             string conditon = " and t_sale_master.billdate>= datetime('" + starttime.ToString("yyyy-MM-dd HH:mm:ss") + "')";
             conditon +=" and t_sale_master.billdate<= datetime('" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "')";
 
-            if (!String.IsNullOrWhiteSpace(payid) && payid != "-1")
-            {
-                conditon += " and t_sale_payway.payid='" + EscapeSql(payid) + "'";
-            }
+            conditon += IdFilter(payid, "t_sale_payway.payid");
             string subsql = "select sys_user.code as code,sys_user.name as name,payname,sum(rramt) as rramt "
                 + "from (select payname,rramt,cashid from t_sale_payway,t_sale_master  where t_sale_payway.saleid=t_sale_master.saleid"
                 + conditon
@@ -169,17 +174,11 @@
 
             // Each filter is appended to both halves with the matching column (cashid against
             // operid, payid in both), so the two sources are always limited the same way.
-            if (!String.IsNullOrWhiteSpace(payid) && payid != "-1")
-            {
-                ssql += " and b.payid= '" + EscapeSql(payid) + "'";
-                csql += " and a.payid= '"+EscapeSql(payid)+"'";
-            }
-
-            if (!string.IsNullOrWhiteSpace(cashid) && cashid.Trim() != "-1")
-            {
-                ssql += " and a.cashid= '" + EscapeSql(cashid) + "'";
-                csql += " and a.operid= '"+EscapeSql(cashid)+"'";
-            }
+            ssql += IdFilter(payid, "b.payid");
+            csql += IdFilter(payid, "a.payid");
+
+            ssql += IdFilter(cashid, "a.cashid");
+            csql += IdFilter(cashid, "a.operid");
 
             // Both SELECTs list their columns in the same order for the UNION. UNION ALL keeps
             // identical rows from both sources, so repeated equal amounts are all summed.
@@ -208,12 +207,9 @@
                 {
                     condition += " and a.opertype=" + opertype;
                 }
-                if (!string.IsNullOrWhiteSpace(CTvipCondition))
-                {
-                    // The search text matches member number, member name or mobile number as a
-                    // substring.
-                    condition += " and (a.vipno like '%" + EscapeSql(CTvipCondition.ToString()) + "%' or a.vipname like'%" + EscapeSql(CTvipCondition.ToString()) + "%' or b.mobile like'%" + EscapeSql(CTvipCondition.ToString()) + "%')";
-                }
+                // The search text matches member number, member name or mobile number as a
+                // substring.
+                condition += ContainsFilter(CTvipCondition, "a.vipno", "a.vipname", "b.mobile");
                 if (storeid > 0)
                 {
                     condition += " and a.sid=" + storeid.ToString();
